When a rhythm's sound fails to play, PlaySound does not always return the form to its idle state. If the sound is already playing and stopping it for a restart fails, the exception escapes to the caller and the form still believes sound is playing. When a restart fails later on, the sound timer from the earlier playback keeps running. After a general playback error the Stop entry in the sound menu stays enabled while its toolbar button is disabled. Every failure to start or restart should show the usual error message and leave nothing marked as playing.

PlaySound has two ways in. On a first call sonPlaying is false and is simply set to true. On a repeat call it is already true, and the method calls audioPlayer.Stop() so that playback can begin again. That Stop sits before the try, so none of the error handling in the method applies to it. The two catch blocks, for FileNotFoundException and for everything else, are where sonPlaying is cleared and the buttons are put back, and a failure in that early Stop never gets there.

Take rythmeActif.Son equal to "didj.wav" and sonPlaying equal to true, and suppose the player throws a general exception from Stop. Under the present lines the exception leaves PlaySound, no "Error : can't read :didj.wav" message appears, and sonPlaying remains true. The next call takes the same else branch and tries the same Stop, so a player that keeps failing there can never be recovered through this method. With the Stop inside the try, the same input ends in the general catch: the message is shown, sonPlaying becomes false, and the next call goes past that first Stop.

The simplest cure is to move the whole decision inside the try: if sonPlaying is true, stop the player, then set sonPlaying to true in either case. The order on the success path is what it is today, since the flag is still true before any button is touched and the Stop still comes first. I considered wrapping the early Stop in its own try, but that would need a third copy of the idle-state code or a decision to carry on with a player that has just failed. The existing catches already say what a failure means here.

I also considered dropping the early Stop, because a later check already stops the player when audioPlayer.Playing is true. I keep it for two reasons. A paused player probably does not report Playing, so only the unconditional Stop is sure to send it back to the start. And stopping first means the old sound is silent before the buttons change or a video is stopped, so a failure in one of those steps does not leave sound running behind idle controls.

The timer is the second gap. timerSon.Start() runs only after Play succeeds, which covers a first call that fails. On a repeat call the timer is probably still running from the previous success, and neither catch stops it. So both catches need timerSon.Stop(). I place it before MessageBox.Show rather than after, because a modal box keeps processing messages and a forms timer would go on ticking until the user dismisses it. Stopping a timer that is not running does nothing, so the first-call failure is unaffected.

The third gap is in the general catch alone. It sets menuSonStop to disabled and then, under a remark about an image problem, sets it straight back to enabled. If Play throws on a first call, the result today is SonStop disabled in the toolbar and menuSonStop enabled in the menu, with sonPlaying false. The off-and-on pair makes sense for menuSonPlay, which has to finish enabled, but for the stop entry the second assignment leaves the wrong final state. Removing it gives disabled in both places, and the remark still sits above the play pair that it describes.

Callers see one difference: a failing Stop on restart now produces a message box instead of an exception coming out of PlaySound. im_son_play_Click calls PlaySound with no handling of its own, so that is an improvement for it. If Stop happens to throw FileNotFoundException, the first catch answers with "Error : didj.wav doesn't exist !", which is in keeping with how Play is treated. The comment beside timerSon.Start() also has to mention the restart case, since skipping the start is no longer the whole story.

A test should pin down the state after each failure rather than the message alone. For a repeat call whose Stop throws, nothing should escape, sonPlaying should be false and timerSon should be stopped. For a first call whose Play throws a general exception, menuSonStop and SonStop should both be disabled while both play entries are enabled. A successful restart should still end with sonPlaying true and the timer running. The player type is concrete, so forcing these failures probably takes a manual check or a deliberately broken player.

@@ -483,20 +483,19 @@
             // the error messages.
             if (rythmeActif != null)
             {
-                // On a second call while sound is playing, the current playback is stopped before
-                // starting again.
-                if (!sonPlaying)
-                {
-                    sonPlaying = true;
-                }
-                else
-                {
-                    // sonPlaying stays true in this branch because playback restarts below.
-                    audioPlayer.Stop();
-                }
                 string audio = rythmeActif.Son;
                 try
                 {
+                    // On a second call while sound is playing, the current playback is stopped
+                    // before starting again. This is done inside the try so that a player that
+                    // fails to stop is reported and the controls go back to the idle state.
+                    if (sonPlaying)
+                    {
+                        audioPlayer.Stop();
+                    }
+                    // Set in both cases, as playback starts or restarts below; the catch blocks
+                    // clear it again on failure.
+                    sonPlaying = true;
 
                     // enBoucleAudio picks the mode: the chosen play button shows its clair image
                     // and the other play mode is disabled in both toolbar and menu, so only one
@@ -549,16 +548,19 @@
                     // restarts from the player's Stop state rather than continuing.
                     audioPlayer.Play();
 
-                    // timerSon is started only after Play succeeds; an exception above skips it.
+                    // timerSon is started only after Play succeeds; on a failed restart it may
+                    // still run from the previous playback, so the catch blocks stop it.
                     timerSon.Start();
 
 
                 }
                 catch (FileNotFoundException)
                 {
-                    // A missing file clears sonPlaying and puts the controls back in the idle
-                    // state that initAudio sets, with both play modes enabled and their normal
-                    // images.
+                    // A missing file stops the timer, clears sonPlaying and puts the controls back
+                    // in the idle state that initAudio sets, with both play modes enabled and
+                    // their normal images. The timer is stopped before the message box, which
+                    // would otherwise let it tick until the user answers.
+                    timerSon.Stop();
                     MessageBox.Show("Error : " + audio + " doesn't exist !", "DidjEdit", MessageBoxButtons.OK);
                     sonPlaying = false;
 
@@ -586,9 +588,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any other playback error is treated the same way: the message names the
-                    // file, sonPlaying is cleared and both play buttons are enabled again with
-                    // their couleur images.
+                    // Any other playback error is treated the same way: the timer is stopped, the
+                    // message names the file, sonPlaying is cleared, stop is disabled and both
+                    // play buttons are enabled again with their couleur images.
+                    timerSon.Stop();
                     MessageBox.Show("Error : can't read :" + audio, "DidjEdit", MessageBoxButtons.OK);
                     sonPlaying = false;
 
@@ -603,7 +606,6 @@
 
                     MenuSon.Tools["menuSonStop"].SharedProps.Enabled = false;
                     // variante play pour regler pb image
-                    MenuSon.Tools["menuSonStop"].SharedProps.Enabled = true;
                     MenuSon.Tools["menuSonPlay"].SharedProps.Enabled = false;
                     MenuSon.Tools["menuSonPlay"].SharedProps.Enabled = true;
                     MenuSon.Tools["menuSonPlay"].SharedProps.AppearancesSmall.Appearance.Image = image_son_play;
